Once a lock has been granted, the text describing its handle says only how long it has been held. How long the caller queued for it is lost, which is half the story when looking into contention. A held handle should also report its wait in that text, and code should be able to read both durations directly. The text for a still-waiting handle should stay as it is.

ToString picks one of two endings depending on whether HoldTime is still default(DateTime). A waiting handle prints the time since AcquireTime, and a granted one prints the time since HoldTime. Both timestamps remain on the handle after the grant, so the length of the wait is still there to be computed, but the held branch never uses AcquireTime. The same subtraction is also locked inside the string building, so any code wanting the number must repeat it along with the check for a default HoldTime.

The lock monitor puts handle.ToString() into its messages, so a better held text reaches those diagnostics without touching the monitor. A handle that was held briefly after a long queue and one that was granted at once look identical today, although they point to different problems. I could add the wait only to the string, but then the rule for when a wait ends would again exist only in formatting code. I prefer two read-only TimeSpan properties, WaitDuration and HoldDuration, next to HoldTime, with ToString built on them. They are computed on each read, so no extra state has to be kept in step with HoldTime.

Take a handle with AcquireTime 12:00:00.000 and HoldTime 12:00:04.200, described at 12:00:04.500. The present ending is "held 300ms"; the new one is "held 300ms after waiting 4200ms". WaitDuration stays at 4.2 seconds however late it is read, while HoldDuration keeps growing. For a handle with the same AcquireTime and no grant, described at 12:00:02.500, the ending is "waiting 2500ms" both before and after. Its HoldDuration is TimeSpan.Zero, which seems a more natural answer than an exception or a span counted from year one.

The grant probably happens on a different thread from the one reading the handle. Each property therefore copies HoldTime into a local, so that its test and its subtraction use the same value. If the grant lands just after ToString has chosen the waiting branch, the text still says "waiting" and gives the completed wait, which is harmless. If HoldTime is ever assigned a second time, the wait runs to the latest assignment; whether that happens still has to be checked where the lock grants requests. A system clock set backwards can still yield a negative figure, just as it can now, and I leave that alone.

The millisecond formatting would now appear three times, so it moves into a small private helper that keeps the int truncation and the invariant culture. Tests should pin the waiting text as unchanged, the held text with both figures, a zero HoldDuration before the grant, and a WaitDuration that no longer moves afterwards. Anything that parses the held text would notice the longer ending, so that is worth a quick search.

@@ -46,6 +46,30 @@
     {
         get { return _holdTime; }
         internal set { _holdTime = value; }
+    }
+
+    /// <summary>
+    /// Gets how long this handle waited for the lock. Still growing while the lock is not granted.
+    /// </summary>
+    public TimeSpan WaitDuration
+    {
+        get
+        {
+            var holdTime = HoldTime;
+            return (holdTime != default(DateTime) ? holdTime : DateTime.UtcNow) - AcquireTime;
+        }
+    }
+
+    /// <summary>
+    /// Gets the time elapsed since the lock was granted, or zero while the handle is still waiting.
+    /// </summary>
+    public TimeSpan HoldDuration
+    {
+        get
+        {
+            var holdTime = HoldTime;
+            return holdTime != default(DateTime) ? DateTime.UtcNow - holdTime : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -119,7 +143,12 @@
         // HoldTime stays at default(DateTime) until the lock is granted, so a default value means
         // the handle is still waiting.
         if (HoldTime != default(DateTime))
-            return text + "held " + ((int)(DateTime.UtcNow - HoldTime).TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + "ms";
-        return text + "waiting " + ((int)(DateTime.UtcNow - AcquireTime).TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + "ms";
+            return text + "held " + FormatMilliseconds(HoldDuration) + " after waiting " + FormatMilliseconds(WaitDuration);
+        return text + "waiting " + FormatMilliseconds(WaitDuration);
+    }
+
+    private static string FormatMilliseconds(TimeSpan duration)
+    {
+        return ((int)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + "ms";
     }
 }
